The "Change address" function writes whatever short addresses it receives. An address above the polling range the address list offers, or two devices on one channel with the same address, is stored anyway. Such writes should be refused and leave every device unchanged.

When a WriteDeviceAdrRequestMessage arrives, _handleRequest flattens the channels in the request and assigns each (int)adrInfo.ShortAddress to the device found by First on its SystemTag. Nothing is checked. The range is announced in the same class: the device info update is built with MinShortAddress and MaxShortAddress (0 and 63). A write can still store 64 or more. It can also give two devices on one channel the same address. The entries are applied one after another, so an unknown SystemTag makes First throw halfway. The earlier devices are then already changed.

I want to check the whole request first and only then assign. A small private helper fits this. It stays next to the switch, and the write loop keeps its shape. I turn the flattened sequence into a list so it can be read several times for the check and once more for the assignment. I could reject only duplicates that appear inside the request itself. That misses the usual case: one device moves onto an address that an untouched device on the same channel already holds. So the helper works out the address each device would end up with. That is the last matching entry in the request, the same one the assignment loop leaves behind, or the device's current ShortAddress if no entry matches. It then compares those addresses within each channel group. Failures throw FdtOperationFailedException, the exception the switch already uses for unknown requests. An unknown SystemTag now gives that exception too, not the InvalidOperationException from First. Callers will see this difference.

Take channel 1 with device A at 0 and device B at 1. A request that sets A to 1 leaves both devices at 1 today. With the check it fails with "Duplicate short address on channel 1", and A stays at 0. A request that sets A to 64 stores 64 today. With the check it fails as out of range. A request that swaps A and B passes, because the final addresses 1 and 0 are distinct. Only values above MaxShortAddress need testing: the cast to int suggests ShortAddress is unsigned, so it probably cannot go below MinShortAddress.

Tests should cover four cases: an out-of-range value, a clash with an untouched device, a swap that passes, and that no device changes when a write is refused. One edge case: a channel that already holds duplicates from loaded data rejects every write until they are resolved. I accept that, because the address list would show those devices ambiguously anyway.

@@ -132,7 +132,9 @@
 					return new TriggerDeviceInfoUpdateResponseMessage();
 
 				case WriteDeviceAdrRequestMessage write:
-					foreach (var adrInfo in write.DeviceChannels.Values.SelectMany(adrInfos => adrInfos))
+					var newAdrInfos = write.DeviceChannels.Values.SelectMany(adrInfos => adrInfos).ToList();
+					_checkNewAddresses(newAdrInfos);
+					foreach (var adrInfo in newAdrInfos)
 					{
 						_devices.First(device => device.Id == adrInfo.SystemTag).ShortAddress = (int)adrInfo.ShortAddress;
 					}
@@ -162,6 +164,30 @@
 			}
 		}
 
+		private void _checkNewAddresses(List<DeviceAdrInfo> adrInfos)
+		{
+			foreach (var adrInfo in adrInfos)
+			{
+				if (adrInfo.ShortAddress > MaxShortAddress)
+					throw new FdtOperationFailedException("Short address out of range: " + adrInfo.ShortAddress);
+				if (_devices.All(device => device.Id != adrInfo.SystemTag))
+					throw new FdtOperationFailedException("Unknown device: " + adrInfo.SystemTag);
+			}
+
+			foreach (var channel in _devices.GroupBy(device => device.Channel))
+			{
+				var addresses = channel
+					.Select(device => adrInfos
+						.Where(adrInfo => adrInfo.SystemTag == device.Id)
+						.Select(adrInfo => (int)adrInfo.ShortAddress)
+						.DefaultIfEmpty(device.ShortAddress)
+						.Last())
+					.ToList();
+				if (addresses.Distinct().Count() != addresses.Count)
+					throw new FdtOperationFailedException("Duplicate short address on channel " + channel.Key);
+			}
+		}
+
 		private void _raiseEvent(DtmEventMessage eventMessage)
 		{
 			DtmSpecificEventOccured?.Invoke(new FdtList<DtmEventMessage>(eventMessage));
